Everything put into the temporary report data storage is treated alike: it counts as expired after an hour, and a sweep that runs only every 3700 seconds takes it out some time later. A caller cannot say that a large report is needed for five minutes only, or that another must last three hours. Let callers pass a lifetime when they add an object. Such an object should be gone, and its key free again, from the first use of the storage after that time. A zero or negative lifetime is rejected with an ArgumentException. Calls without a lifetime behave as before.

The storage has a single idea of expiry. A holder records CreationTime from the local clock, and the sweep in Cleanup drops a holder when its age is more than 3600 seconds. Nothing a caller passes can influence that, because AddDataObject takes only a type, an ID and the object. The hour is a fair guess for a report waiting to be fetched, but it is only a guess, and the caller often knows better.

The second half of the problem is the throttle. Cleanup returns at once when less than 3700 seconds have passed since _lastRun, so expiry is not a promise about time at all; it is only what the next sweep finds. If I merely replaced the 3600 with a value per holder, a five-minute lifetime would still be honoured about an hour late. A lifetime that a caller states has to be acted on independently of that throttle.

Take a storage first used at 09:30 and an object added at 10:00. The first sweep that can run is at 10:31:40, when the object is 1900 seconds old and stays. If a call triggers the sweep right then, the next cannot run before 11:33:20, and there the object is 5600 seconds old and goes. Someone who needs it for five minutes holds its memory for more than an hour and a half, and nothing in the present signature lets them say otherwise.

With the new behaviour, the same object added at 10:00 with a lifetime of five minutes gets an expiration time of 10:05. A call to Cleanup at 10:04 leaves it alone, and one at 10:06 removes it. The opposite case works too: with three hours, the sweep at 11:33:20 passes over it, and it goes with the first call at or after 13:00. Today that sweep would take it, so the option is useful in both directions.

I want calls without a lifetime to keep exactly what they get now, including the slack between the hour and the sweep. Some report may well be fetched after seventy minutes and still be found, and tightening that would be a silent change nobody asks for. So the holder carries an optional ExpirationTime. When it is null, the old age test applies under the old throttle. When it is set, the hourly sweep skips the holder and only the new check decides.

For the public surface I prefer an overload of AddDataObject with a TimeSpan over an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies that are already built against the three-argument form. Both public methods hand over to one private method, StoreDataObject, which keeps the existing argument checks and the locked insertion. That way the two forms cannot drift apart, and the three-argument form simply passes null.

The lifetime itself needs one rule: it must be greater than zero. Zero or a negative span would store an object that is already expired, which is almost certainly a mistake in the caller, so it throws ArgumentException in the style of the checks beside it. That test comes before the others in the new overload, so a call with several bad arguments hears about the lifetime first. The three-argument form never reaches it, and its own checks keep their order.

There is one trap at the other end. Adding TimeSpan.MaxValue to the current time overflows DateTime and throws. A caller who writes that plainly means that the object should not expire, so the holder compares the lifetime with the room left before DateTime.MaxValue and settles on DateTime.MaxValue when the sum does not fit. The current time never reaches that, so the object stays until somebody takes it out. I mention this in the parameter documentation as a long lifetime being allowed.

For the clock I use DateTime.UtcNow for the new expiration time, while CreationTime stays on DateTime.Now. The loop already warns that a daylight-saving shift changes the computed age. Against an hour plus slack that is tolerable, but against a five-minute lifetime a jump of an hour would either expire everything at once or keep it twelve times too long. The two values are never compared with each other, so having both clocks in one holder does no harm. Manual changes to the system clock still matter in either case.

How to find expired holders on time is the main design choice. Testing the holder in each method that looks a key up would hide expired objects, but an object nobody asks for again would sit in memory until the next sweep, and releasing memory early is half the point. Scanning the whole dictionary on every call would do it, at a cost that grows with every stored report. I keep the earliest expiration time in a static field, _nextExpiration, and scan only once it is reached.

That field starts at DateTime.MaxValue, so a program that never passes a lifetime pays for one comparison per call and no extra scan. Storing a holder lowers the field if the new expiration time is earlier. A scan collects the keys that are due and works out the earliest remaining time on the way. If an object leaves the storage before its time, the field may be too early; the result is one needless scan, after which it is right again. It can never be too late, which is the direction that would matter.

The check runs at the top of Cleanup, ahead of the throttle. The lookups and the insertion probably all call Cleanup under the lock before they touch a key, and that should be checked, because it is what makes an expired object read as null and frees its key for a new one. Cleanup is public and takes no lock itself, so a direct caller has the same duty to avoid concurrent use as today. The removal also works in two steps, since a dictionary should not be changed while its values are enumerated.

Several comments stop being true and have to follow. The holder's summary calls CreationTime the only input to expiry, the remark on _lastRun speaks of the first sweep without distinction, and the Cleanup summary mentions only the hour. The remark about an entry outliving its hour now concerns only entries without a lifetime. I reword each of these, because somebody reading them later would otherwise conclude that a short lifetime can be late by 3700 seconds.

Tests should pin down a few things. An object with a short lifetime is found before it runs out and reads as null after it, and adding under the same key then returns true. Two objects with different lifetimes go separately, which exercises the recomputed earliest time. TimeSpan.Zero and a negative span throw ArgumentException, while TimeSpan.MaxValue is accepted. An object added without a lifetime is still there after another one expires. The long case, where an object outlasts the hourly sweep, needs control of the clock or of the private fields, so it is harder to cover.

@@ -7,19 +7,33 @@
     public static class TemporaryReportDataStorage
     {
         /// <summary>
-        /// Value type holding one stored object; CreationTime is set once at construction and is
-        /// the only input to expiry.
+        /// Value type holding one stored object; both times are set once at construction. Expiry
+        /// depends on ExpirationTime if the object has its own lifetime, otherwise on CreationTime.
         /// </summary>
         private struct TemporaryObjectHolder
         {
-            public TemporaryObjectHolder(string dataObjectType, object dataObject)
+            public TemporaryObjectHolder(string dataObjectType, object dataObject, TimeSpan? lifetime)
             {
                 CreationTime = DateTime.Now;
                 Key = dataObjectType;
                 Object = dataObject;
+                ExpirationTime = null;
+
+                if (lifetime.HasValue)
+                {
+                    // A lifetime too long for DateTime is cut off at DateTime.MaxValue instead of
+                    // overflowing.
+                    var now = DateTime.UtcNow;
+                    ExpirationTime = lifetime.Value < DateTime.MaxValue - now ? now + lifetime.Value : DateTime.MaxValue;
+                }
             }
 
             public DateTime CreationTime { get; }
+
+            /// <summary>
+            /// UTC time at which the object's own lifetime ends; <c>null</c> if it has none.
+            /// </summary>
+            public DateTime? ExpirationTime { get; }
             public string Key { get; }
             public object Object { get; }
         }
@@ -27,9 +41,16 @@
         private static Dictionary<string, TemporaryObjectHolder> _dataObjects = new Dictionary<string, TemporaryObjectHolder>();
 
         /// <summary>
-        /// The first sweep cannot happen until 3700 seconds after the type is first used.
+        /// The first sweep for objects without their own lifetime cannot happen until 3700 seconds
+        /// after the type is first used.
         /// </summary>
         private static DateTime _lastRun = DateTime.Now;
+
+        /// <summary>
+        /// No object with its own lifetime expires before this UTC time. It may be too early when
+        /// such an object was taken out already, but never too late.
+        /// </summary>
+        private static DateTime _nextExpiration = DateTime.MaxValue;
 
         /// <summary>
         /// Adds a data object to the static temporary storage.
@@ -40,6 +61,27 @@
         /// <returns>If the data object is added, <c>True</c> is returned; otherwise, <c>False</c></returns>
         public static bool AddDataObject(string dataObjectType, long dataObjectId, object dataObject)
         {
+            return StoreDataObject(dataObjectType, dataObjectId, dataObject, null);
+        }
+
+        /// <summary>
+        /// Adds a data object with its own lifetime to the static temporary storage.
+        /// </summary>
+        /// <param name="dataObjectType">The type of the data object.</param>
+        /// <param name="dataObjectId">The ID of the data object.</param>
+        /// <param name="dataObject">The instance of the data object.</param>
+        /// <param name="lifetime">How long the data object is kept; must be greater than zero and may be longer than 1 hour.</param>
+        /// <returns>If the data object is added, <c>True</c> is returned; otherwise, <c>False</c></returns>
+        public static bool AddDataObject(string dataObjectType, long dataObjectId, object dataObject, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentException("Parameter 'lifetime' must be greater than zero.");
+
+            return StoreDataObject(dataObjectType, dataObjectId, dataObject, lifetime);
+        }
+
+        private static bool StoreDataObject(string dataObjectType, long dataObjectId, object dataObject, TimeSpan? lifetime)
+        {
             if (string.IsNullOrWhiteSpace(dataObjectType))
                 throw new ArgumentException("Parameter 'dataObjectType' must not be empty.");
 
@@ -65,8 +107,12 @@
 
                 // The holder's Key must equal the dictionary key, because Cleanup removes entries
                 // by holder.Key.
-                var holder = new TemporaryObjectHolder(key, dataObject);
+                var holder = new TemporaryObjectHolder(key, dataObject, lifetime);
                 _dataObjects.Add(key, holder);
+
+                if (holder.ExpirationTime.HasValue && holder.ExpirationTime.Value < _nextExpiration)
+                    _nextExpiration = holder.ExpirationTime.Value;
+
                 return true;
             }
         }
@@ -133,12 +179,48 @@
         }
 
         /// <summary>
-        /// Removes expired data objects (older than 1 hour) from the static temporary storage.
+        /// Removes the data objects whose own lifetime has ended. Scans the storage only when at
+        /// least one of them can be due.
+        /// </summary>
+        private static void RemoveObjectsPastOwnLifetime()
+        {
+            var now = DateTime.UtcNow;
+            if (now < _nextExpiration)
+                return;
+
+            var nextExpiration = DateTime.MaxValue;
+            var expiredKeys = new List<string>();
+            foreach (TemporaryObjectHolder objectHolder in _dataObjects.Values)
+            {
+                if (!objectHolder.ExpirationTime.HasValue)
+                    continue;
+
+                var expirationTime = objectHolder.ExpirationTime.Value;
+                if (expirationTime <= now)
+                    expiredKeys.Add(objectHolder.Key);
+                else if (expirationTime < nextExpiration)
+                    nextExpiration = expirationTime;
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _dataObjects.Remove(expiredKey);
+            }
+
+            _nextExpiration = nextExpiration;
+        }
+
+        /// <summary>
+        /// Removes expired data objects from the static temporary storage: those past their own
+        /// lifetime, and those without one that are older than 1 hour.
         /// </summary>
         public static void Cleanup()
         {
-            // Sweeps at most once every 3700 seconds, so an entry can outlive its hour by up to
-            // about 3700 more seconds before removal.
+            // Own lifetimes are honoured on every call, regardless of the throttle below.
+            RemoveObjectsPastOwnLifetime();
+
+            // Sweeps at most once every 3700 seconds, so an entry without its own lifetime can
+            // outlive its hour by up to about 3700 more seconds before removal.
             if ((DateTime.Now - _lastRun).TotalSeconds < 3700)
                 return;
 
@@ -149,6 +231,10 @@
             // Dictionary while enumerating Values throws.
             foreach (TemporaryObjectHolder objectHolder in _dataObjects.Values)
             {
+                // An own lifetime replaces the hour, even if it is longer.
+                if (objectHolder.ExpirationTime.HasValue)
+                    continue;
+
                 // Uses local DateTime.Now; a clock or daylight-saving shift changes the computed
                 // age.
                 if ((DateTime.Now - objectHolder.CreationTime).TotalSeconds > 3600)
